The setup of the stock window repeats itself. Its two buttons, YENİLE and KAPAT, are each written out property by property although only name, text, horizontal position and click handler differ, so a change to the button look has to be made twice. The three quantity columns likewise each repeat the same width and a bare true/false flag whose meaning is not clear where it is passed. Please state the shared look of the buttons and of the quantity columns once each. The window must look and behave exactly as it does now, with the same control and column names.

The setup method of this form describes two buttons in full. For btnYenile and btnKapat it sets a font, a location, a name, a size, a text and a click handler, in the same order both times. The font is Trebuchet MS, 12 point, bold in both; the size is 160 by 50 in both; the vertical position is 462 in both. What really varies is the name, the text, the horizontal position (12 against 452) and the handler. Everything else is a copy that has to be kept in step by hand.

The columns have a milder form of the same trouble. Kolon already builds a column from a field name, a caption and a width, but its last parameter is a bool that decides whether a numeric format is applied. At the call site that reads as false for UrunAdi and true for Stok, Siparis and Kalan, and nothing there says what the flag means. The three numeric calls also all pass 100 as the width. So "a quantity column" is a real concept here, yet it exists only as a pair of arguments repeated three times.

I want each of these ideas to have one home. Kolon becomes the plain builder with three parameters and no branch. A second helper, SayiKolonu, takes only the field name and caption, asks Kolon for a column of width 100 and then sets the numeric format type and the "n3" format string. For the buttons, a helper called Buton takes the name, the text, the horizontal position and the handler, and sets the rest itself. The naming follows the Turkish style that Kolon, alan and baslik already use.

I considered keeping the flag and merely giving it a default value, so that the text column could leave it out. That tidies one call and leaves the three numeric ones as opaque as before. I also considered a loop over the two buttons that assigns the shared font and size after they are created. It removes some repetition but spreads a button's description over two places, which is worse to read than a single line that states all that is particular to it. A helper returning the finished control matches the way Kolon already works.

Going through the values for one column: today Kolon("Stok", "Stok", 100, true) gives a visible column with FieldName Stok, Caption Stok, Name colStok, Width 100, a Numeric format type and the format string n3. With the new lines SayiKolonu("Stok", "Stok") passes through Kolon with width 100 and ends with the same six values and the column visible. Kolon("UrunAdi", "Ürün", 270) yields colUrunAdi with width 270 and an untouched DisplayFormat, just as passing false does now, because the branch is skipped in that case.

For a button, btnKapat today ends up at (452, 462) with size 160 by 50, the text KAPAT and btnKapat_Click attached. Buton("btnKapat", "KAPAT", 452, this.btnKapat_Click) sets the location from 452 and the fixed 462, uses the same size and font, and attaches the same handler once. I keep the order of the property assignments inside the helper equal to the present one, so there is no need to argue about whether the order matters. Each call also creates its own Font object, as now, so the two buttons do not start sharing one.

One thing does shift: the moment of creation. At present both buttons are constructed at the top, before the BeginInit calls and SuspendLayout. I would rather assign each field in its own commented section, since the helper returns a finished button and splitting construction from description would defeat the purpose. The buttons have no parent at that point, so SuspendLayout on the form has no bearing on them. The fields btnYenile and btnKapat keep their names and are still assigned within the same method.

The order of the columns must not move, since it decides how the grid reads from left to right: UrunAdi, Stok, Siparis, Kalan. I put one column on each line, because the four calls on a single line are hard to scan and it is now easy to see which one is text and which are quantities. They still go into the same AddRange call, so the grid receives the same array in the same order.

Dropping a parameter from Kolon is safe only if nothing else calls it with four arguments. It is private, so only the other half of this partial class could, and that half probably does not build columns; a compile settles it. The visual designer is the other consideration. Its parser probably does not cope with helper calls in the setup method, but Kolon is already called there, so this form seems to be maintained as text already and I am not giving up anything new.

Elsewhere the form is simply constructed with no arguments, both by the main window code and by the popup tests, and that keeps working. A useful test would construct the form and pin the four column names, widths and format strings, with UrunAdi having no numeric format, and then the name, text, location, size and font of both buttons. Clicking each button and checking that its own handler runs once would guard against the one slip this shape invites, which is passing the wrong handler to Buton.

@@ -13,23 +13,35 @@
             base.Dispose(disposing);
         }
 
-        private DevExpress.XtraGrid.Columns.GridColumn Kolon(string alan, string baslik, int genislik, bool sayi)
+        private DevExpress.XtraGrid.Columns.GridColumn Kolon(string alan, string baslik, int genislik)
         {
-            var c = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = alan, Caption = baslik, Name = "col" + alan, Visible = true, Width = genislik };
-            if (sayi)
-            {
-                c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                c.DisplayFormat.FormatString = "n3";
-            }
+            return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = alan, Caption = baslik, Name = "col" + alan, Visible = true, Width = genislik };
+        }
+
+        private DevExpress.XtraGrid.Columns.GridColumn SayiKolonu(string alan, string baslik)
+        {
+            var c = Kolon(alan, baslik, 100);
+            c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            c.DisplayFormat.FormatString = "n3";
             return c;
+        }
+
+        private System.Windows.Forms.Button Buton(string ad, string metin, int x, System.EventHandler tiklama)
+        {
+            var b = new System.Windows.Forms.Button();
+            b.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
+            b.Location = new System.Drawing.Point(x, 462);
+            b.Name = ad;
+            b.Size = new System.Drawing.Size(160, 50);
+            b.Text = metin;
+            b.Click += tiklama;
+            return b;
         }
 
         private void InitializeComponent()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.btnYenile = new System.Windows.Forms.Button();
-            this.btnKapat = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -44,7 +56,10 @@
             // gridView1
             // 
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-                Kolon("UrunAdi", "Ürün", 270, false), Kolon("Stok", "Stok", 100, true), Kolon("Siparis", "Sipariş", 100, true), Kolon("Kalan", "Kalan", 100, true) });
+                Kolon("UrunAdi", "Ürün", 270),
+                SayiKolonu("Stok", "Stok"),
+                SayiKolonu("Siparis", "Sipariş"),
+                SayiKolonu("Kalan", "Kalan") });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
@@ -53,21 +68,11 @@
             // 
             // btnYenile
             // 
-            this.btnYenile.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
-            this.btnYenile.Location = new System.Drawing.Point(12, 462);
-            this.btnYenile.Name = "btnYenile";
-            this.btnYenile.Size = new System.Drawing.Size(160, 50);
-            this.btnYenile.Text = "YENİLE";
-            this.btnYenile.Click += new System.EventHandler(this.btnYenile_Click);
+            this.btnYenile = Buton("btnYenile", "YENİLE", 12, this.btnYenile_Click);
             // 
             // btnKapat
             // 
-            this.btnKapat.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
-            this.btnKapat.Location = new System.Drawing.Point(452, 462);
-            this.btnKapat.Name = "btnKapat";
-            this.btnKapat.Size = new System.Drawing.Size(160, 50);
-            this.btnKapat.Text = "KAPAT";
-            this.btnKapat.Click += new System.EventHandler(this.btnKapat_Click);
+            this.btnKapat = Buton("btnKapat", "KAPAT", 452, this.btnKapat_Click);
             // 
             // frmStoklarPos
             //
